When `ShowTestTools` is off, the performance measurer provider silently swaps in a dummy, and nobody holding the provider can tell. Code that reports timings therefore cannot distinguish "nothing was measured" from "measuring is switched off in this build". The provider should let its holder ask whether measuring is real here. The choice of measurer and all forwarded behaviour must stay as they are.

The constructor casts the build configuration to `IShowDevelopmentFeatures`, reads `ShowTestTools`, and uses the answer only to decide which measurer to create: `PerformanceMeasurer` when it is true, `DummyPerformanceMeasurer` otherwise. After that branch the answer is gone. What remains is a private field typed as the interface, and public members such as `TotalMeasuredTimeInSeconds` and `GetRootMeasures()` that pass through whatever the chosen measurer returns. The dummy probably reports zero time and no measures, which is also what a real measurer would plausibly report before any work has been timed.

The provider is the one place that knows the decision, so it should keep it. I add a read-only `IsMeasuringEnabled` property, assign it from the flag in the constructor, and branch on the property. That way the reported value and the selected measurer come from a single read and cannot disagree. Testing `_implementation is PerformanceMeasurer` on demand would also work, but it infers the decision from a concrete type and would go wrong if another real measurer were ever introduced. Keeping the configuration and asking it again later is worse: if the flag could change, the answer would drift from the measurer that was fixed at construction.

With a configuration whose `ShowTestTools` is false, the present constructor picks the dummy and offers no sign of it; with the new lines it picks the same dummy and `IsMeasuringEnabled` is false. With `ShowTestTools` true, the real measurer is created as before and the property is true, even if `Start()` has not been called yet. That last case is easy to misread, so the name speaks of being enabled and the documentation says outright that it tells nothing about a measurement currently running. Failures do not move either: a configuration lacking the interface still throws `InvalidCastException` at the cast, and a null one still throws `NullReferenceException` at the property access, because the expression itself is unchanged.

The provider is registered as a single instance behind `IPerformanceMeasurer`, so code that resolves the interface has to test for the provider type before asking. Putting the property on the interface would be more convenient, but it would oblige every implementation to answer a question that only the chooser can really settle, and it reaches well beyond this class. I leave the interface alone; that registration needs no change, since the public constructor keeps its signature. The opening comment says that no member adds logic of its own and everything is forwarded, so it has to mention the one member that is answered locally.

A test should construct the provider with a configuration stub that implements both interfaces, once with `ShowTestTools` true and once with it false, and check the property each time. It is also worth flipping the stub's flag after construction and checking that the property keeps its first value, because that pins the promise that the answer describes the measurer actually in use.

@@ -1,9 +1,10 @@
 /*
  * Chooses, once at construction, which performance measurer backs every call, then forwards the
  * whole IPerformanceMeasurer surface to it unchanged. The build configuration's ShowTestTools flag
- * selects PerformanceMeasurer when true and DummyPerformanceMeasurer otherwise. No member adds
- * logic of its own, so timing, nesting and stop behaviour are entirely those of the chosen
- * implementation.
+ * selects PerformanceMeasurer when true and DummyPerformanceMeasurer otherwise. No forwarded
+ * member adds logic of its own, so timing, nesting and stop behaviour are entirely those of the
+ * chosen implementation. IsMeasuringEnabled is the only member answered here: it reports which
+ * choice was made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             // The cast requires the configuration object to also implement
             // IShowDevelopmentFeatures, or it throws InvalidCastException. A null configuration
             // passes the cast but fails on the property access with NullReferenceException.
-            if (((IShowDevelopmentFeatures)buildConfiguration).ShowTestTools)
+            IsMeasuringEnabled = ((IShowDevelopmentFeatures)buildConfiguration).ShowTestTools;
+
+            if (IsMeasuringEnabled)
             {
                 _implementation = new PerformanceMeasurer();
             }
@@ -42,6 +45,18 @@
         /// rather than a snapshot.
         /// </summary>
         public double TotalMeasuredTimeInSeconds => _implementation.TotalMeasuredTimeInSeconds;
+
+        /// <summary>
+        /// True when calls are backed by the real measurer, false when they go to the dummy. Lets
+        /// code that reports timings tell "nothing was measured" from "measuring is switched off
+        /// in this build".
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction together with the wrapped measurer, so later changes to the build
+        /// configuration do not affect it. It does not tell whether <see cref="Start"/> has been
+        /// called or whether a measure is currently running.
+        /// </remarks>
+        public bool IsMeasuringEnabled { get; }
 
         public IReadOnlyList<IPerformanceMeasure> GetRootMeasures()
         {
